The FileLock constructor spells out the same guarded open twice, once for writing and once for reading, and the two differ only in how the file is opened. Any later change to the sharing mode or failure handling has to be made in both and can drift apart. The open should exist once, with every access value behaving exactly as it does today.

The constructor has two branches, one for FileAccess.Write and one for FileAccess.Read, and each carries its own try block around a FileStream construction. Both pass path, access and FileShare.Read, and both set _IsLocked to true straight after the open. The only real differences are the FileMode, Create against Open, and the File.Exists check that guards the read. The comment explaining why FileShare.Read matters sits only on the write side, so someone working on the read side can miss it.

What varies is a single value, so I separate choosing the mode from opening the file. A nullable FileMode starts as null, becomes Create for Write, and becomes Open for Read when the file exists. One guarded open then runs only if a mode was chosen, and the read branch with its own copy goes away. I considered a private helper called from both branches, but it would have to set the stream and the flag on the object's behalf, and the branches would still be there just to pass a different mode. Selecting the mode says the same thing with less structure.

The null case matters. FileAccess.ReadWrite matches neither comparison today, so nothing is opened and _IsLocked keeps its initial false. If I picked Open as a fallback, ReadWrite would start opening files, which is a change no caller asked for. Leaving mode null keeps that value unopened, and I put a short comment there so the gap reads as deliberate. A read of a missing file also has to stay silent: the existence check remains ahead of the try, so no exception is raised or logged for it.

Take Read on a path that does not exist. Today the read branch is entered, File.Exists returns false and the constructor returns with no stream. With the new lines mode stays null, the open is skipped and the outcome is the same. Take Read on an existing file: today it opens with FileMode.Open, and afterwards mode.Value is FileMode.Open with the same access and share. Write still yields FileMode.Create whether or not the file is there, so it goes on creating or truncating. If a file vanishes between the check and the open, the constructor throws inside the try both before and after, so it is still caught.

StringTools constructs FileLock with Write and with Read and tests IsLocked in both cases, so the signature and the flag must keep their meaning, and they do. A test should pin down four cases: Write on an existing file truncates it and reports locked, Read on an existing file reports locked and leaves the content alone, Read on a missing file reports not locked and does not create it, and ReadWrite reports not locked with a null LockedStream.

@@ -20,7 +20,15 @@
         {
             _IsLocked = false;
             
+            // The mode stays null, and the file unopened, for a missing file to read and for
+            // any access value other than Write or Read.
+            FileMode? mode = null;
             if (access == FileAccess.Write)
+                mode = FileMode.Create;
+            else if (access == FileAccess.Read && File.Exists(path))
+                mode = FileMode.Open;
+
+            if (mode.HasValue)
             {
                 try
                 {
@@ -28,7 +36,7 @@
                     // fail, which is what StringTools.Save waits out.
                     _LockedStream = new FileStream(
                         path,
-                        FileMode.Create,
+                        mode.Value,
                         access,
                         FileShare.Read);
                     _IsLocked = true;
@@ -40,27 +48,6 @@
                 }
             }
 
-            else if (access == FileAccess.Read)
-            {
-                if (File.Exists(path) == true)
-                { 
-                    try
-                    {
-                        _LockedStream = new FileStream(
-                            path,
-                            FileMode.Open, 
-                            access, 
-                            FileShare.Read);
-                        _IsLocked = true;
-                    }
-                    catch (Exception ex)
-                    {
-                        DebugTrace.LogException(ex);
-                        // just catch the exception
-                    }
-                }
-            }
-            
             return;
         }
 
